The side yield length near the flange can only be obtained unbounded, as factor times alpha times m_1. Where the plate offers less length, callers must cut the value themselves and the report never shows it. Let callers give a maximum length, with the governing limit reported. Existing calls must keep their results.

The three-argument Calc returns TimesFactor * (alpha * m_1) and nothing in its signature can hold that product down. The class summary says the same: a length, optionally scaled. If the plate has less length available than the product asks for, the caller has to take the smaller value afterwards. The reduction then happens outside the equation class, so the reported length and the length used in the design can differ with no line explaining why.

I add a four-argument overload with a trailing maxLength. An optional parameter on the three-argument form would also compile for callers, but it needs a sentinel for "no limit" and changes an existing signature. The design code calls this class with just alpha and m_1, and a separate overload leaves that call resolving as it does now. The new overload gets its length from the three-argument Calc, so the product is defined once. That call probably writes the ordinary equation line to the report when logging is on, so I only add a second line, showing the minimum of the two lengths, when the limit actually governs. It uses the same "SCNZ X.D.5" reference and high priority as the entry above it; whether that clause is the best citation for a limit supplied by the caller still has to be checked.

With a factor of 2, alpha = 5 and m_1 = 40, the present calculation gives 400 and there is no way to pass an available length of 300. With the new overload the same inputs and a maxLength of 300 return 300, and the extra report line shows 400 against 300. With a maxLength of 500 the result is still 400 and no limit line is added.

The comparison is strict, so a length exactly equal to the maximum is returned without a limit line, since nothing was reduced. Positive infinity works as no limit. I do not reject a zero or negative maximum: it is returned as given when the product exceeds it, so a sensible value remains the caller's responsibility. The limit applies to the scaled length, not to each side before the factor, and a test should pin that down with the 400 against 300 case, along with the equal case and one below the limit. The class summary also needs to mention the limit, as scaling is no longer the only option.

@@ -5,7 +5,7 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
 	/// <summary>
-	/// Yield-line length alpha * m_1, optionally scaled by a multiplier.
+	/// Yield-line length alpha * m_1, optionally scaled by a multiplier and limited to a maximum.
 	/// </summary>
 	public class EqSideYieldNearFlangePatt2nd : EqEquation
 	{
@@ -50,6 +50,27 @@
 			}, "SCNZ X.D.5", EQuationPriority.High);
 		}
 
+		public static double Calc(double TimesFactor, double alpha, double m_1, double maxLength)
+		{
+			// The limit applies to the scaled length. It is reported only when it governs.
+			double length = EqSideYieldNearFlangePatt2nd.Calc(TimesFactor, alpha, m_1);
+			if (length > maxLength)
+			{
+				if (EqEquation.IsLogginActive())
+				{
+					EqEquation.AddEquationToLog("{6} = min({7}; {8}) = {5}{8}{5}", new string[]
+					{
+						"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						NomenclatureBEP.DisplayName(29),
+						DoubleExtension.ToSmartString(length, DataType.Lenght, "{2}[", "]{2}"),
+						DoubleExtension.ToSmartString(maxLength, DataType.Lenght, "{2}[", "]{2}")
+					}, "SCNZ X.D.5", EQuationPriority.High);
+				}
+				return maxLength;
+			}
+			return length;
+		}
+
 		public static double Calc(double TimesFactor, double alpha, double m_1)
 		{
 			// For alpha = 5 and m_1 = 40 the length is 200, or 400 with a factor of 2.
